The Type 13 record check holds fields 16 and 17 to fixed minimums: 990 when field 8 is 1 and 390 when it is 2. An agency that still accepts latent images scanned at about 500 pixels per inch has no way to say so, and every such record fails that rule. Let a caller choose the lowest accepted scan resolution for a record, as one figure in pixels per inch that governs both units consistently. Records for which nothing is chosen must keep today's limits, and the serialized XML must not change.

The rule behind field 8 picks a comparison value in a switch and nothing outside that switch can influence it. Value 1 gives 990, value 2 gives 390, and any other value returns before a comparison happens. The comment above the switch says that fields 16 and 17 must be at least that number. So the acceptance level is a policy decision written as two literals, and a program that legitimately works with older, coarser latent scans can only ignore the failures afterwards.

The two literals look like one limit in two units. 990 divided by 2.54 is about 389.76, and rounding that up gives exactly 390, so value 1 probably stands for pixels per inch and value 2 for pixels per centimetre. That matters for the shape of the option. Two independent settings would let a caller lower one and forget the other, and the same physical resolution would then pass or fail depending on how field 8 is written. I prefer a single public property, MinimumPixelsPerInch, with the centimetre limit derived from it.

Rounding has to go up. Rounding down would turn the default into 389 and silently loosen today's rule, while rounding to nearest would reproduce 390 but could land below the exact equivalent for other settings. With decimal.Ceiling the derived limit is never more lenient than the inch figure, and the default comes out at 390 as before. Using a decimal constant of 2.54 also keeps binary floating-point error away from the boundary, and calling Ceiling through the decimal keyword needs no new import.

Take a record with field 8 equal to 1 and field 16 equal to 500. Under the present lines the limit is 990, so the value falls short. With the property left alone the limit is still 990 and the outcome is the same. With the property set to 490 the limit becomes 490 and 500 meets it. For field 8 equal to 2 and field 16 equal to 197, the present limit is 390 and the value falls short. With 490 chosen, 490 divided by 2.54 is about 192.91, the limit becomes 193, and 197 meets it while 192 still does not.

I want the setting on the record instance, not in a static, because one program may check records from sources with different policies, and a shared mutable value would make one check depend on another. The default is a public constant assigned in the parameterless constructor, next to Description and RecordType. XmlSerializer creates objects through that constructor, so a record read back from XML starts at the default too. The constructor that takes bytes probably chains to it, which is worth confirming.

The class is written and read by XmlSerializer, and a public read-write property would appear as a new element in the output. The limit describes how the caller wants to judge the record and is no part of the record's content, so I mark it XmlIgnore. The consequence is that a chosen limit does not survive a round trip and has to be set again, which seems right for a policy. The constant is not serialized in any case.

The property has to be set before Test runs, because the limit is read at that moment, and the property's documentation should say so. I do not restrict the range: a caller who sets 0 gets a limit of 0 in both units, which in practice switches the minimum off, and a very large figure still fits because the division only makes it smaller. Other values of field 8 continue to skip the rule whatever is chosen.

Tests should pin the defaults at both boundaries, 989 against 990 for value 1 and 389 against 390 for value 2, so the derivation cannot drift. Then, with 490 chosen, they should cover 489 and 490 for value 1 and 192 and 193 for value 2, on field 16 and field 17 alike. One more should serialize a record with a chosen limit and confirm that the limit does not appear in the XML. The comments that describe the rule in terms of field 8 alone also need to mention the new setting.

@@ -3,8 +3,9 @@
  * turns each field into a field class chosen by its number. Test then depends on Parse having
  * filled Fields. It runs every field's own tests, then record-level rules: mandatory fields,
  * occurrence counts, header length, the positions of 001, 002 and 999, agreement of fields 6 to 12
- * with the image held in field 999, and conditional rules between fields. The XmlInclude list lets
- * XmlSerializer write and read the field subclasses this record can hold.
+ * with the image held in field 999, and conditional rules between fields. The lowest values allowed
+ * in fields 16 and 17 follow MinimumPixelsPerInch, which a caller may set before Test. The
+ * XmlInclude list lets XmlSerializer write and read the field subclasses this record can hold.
  */
 using System.Collections.Generic;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN2K11.Interfaces;
@@ -60,10 +61,27 @@
         /// </summary>
         public const int RecordTypeNumber = 13;
 
+        /// <summary>
+        /// Value of MinimumPixelsPerInch for a record on which the caller sets nothing else.
+        /// </summary>
+        public const uint DefaultMinimumPixelsPerInch = 990;
+
+        const decimal CentimetersPerInch = 2.54m;
+
+        /// <summary>
+        /// Lowest scan resolution, in pixels per inch, that Test accepts in fields 16 and 17. When
+        /// field 8 gives the scale in pixels per centimeter, the limit is converted and rounded up.
+        /// Set it before calling Test. It is a choice of the caller and no part of the record, so
+        /// it is left out of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public uint MinimumPixelsPerInch { get; set; }
+
         public Type13()
         {
             Description = "Variable-resolution latent friction ridge image";
             RecordType = RecordTypeNumber;
+            MinimumPixelsPerInch = DefaultMinimumPixelsPerInch;
         }
 
         /// <summary>
@@ -221,7 +239,7 @@
             FieldLevelTests.MatchesImageMetadata(this, Library.Enumerations.eImageFeature.CompressionAlgorithm, 11, 999);
             FieldLevelTests.MatchesImageMetadata(this, Library.Enumerations.eImageFeature.BitDepth, 12, 999);
             // Applies the scale-unit rule on fields 16 and 17, which depends on the value of field
-            // 8.
+            // 8 and on MinimumPixelsPerInch.
             Conditional_13_008();
             FieldLevelTests.ConditionalFields_14_Iff_13(this);
             FieldLevelTests.ConditionalFields_13_If_15(this);
@@ -294,16 +312,18 @@
 
             uint f008CompareValue;
 
-            // Field 8 value 1 requires 16 and 17 to be at least 990; value 2 requires at least
-            // 390; any other value skips the rule. E.g. 8 = 1 and 16 = 500 fails, while 16 = 1000
-            // passes.
+            // Field 8 value 1 requires 16 and 17 to be at least MinimumPixelsPerInch; value 2
+            // requires at least the same resolution per centimeter; any other value skips the
+            // rule. By default the limits are 990 and 390, so 8 = 1 and 16 = 500 fails, while
+            // 16 = 1000 passes. With a minimum of 490 the limits are 490 and 193.
             switch (num008)
             {
                 case 1:
-                    f008CompareValue = 990;
+                    f008CompareValue = MinimumPixelsPerInch;
                     break;
                 case 2:
-                    f008CompareValue = 390;
+                    // Rounded up, so the converted limit is never below the one per inch.
+                    f008CompareValue = (uint)decimal.Ceiling(MinimumPixelsPerInch / CentimetersPerInch);
                     break;
                 default:
                     return;
